Modifier keys confuse the check for keys that should not trigger editing. In the typed-key overload, Page Up is recognised as non-editing but Ctrl+Page Up is not, and Shift+Tab is missed in the same way. The key-event overload gets those right, yet treats the release of Ctrl or Shift as editing. In both, the Windows keys count as editing too. The answer should depend only on the key carried by the event: held modifiers must not change it, and a modifier or Windows key by itself is never editing. Unmodified keys should otherwise keep their present answer.

Both public overloads end in one private method that takes three modifier booleans and a key. The trouble is that they do not feed it the same kind of value. The KeyEventArgs overload passes e.KeyCode, which is the bare key. The KeyTypedEventArgs overload passes e.KeyData, which, as the comment above the switch already admits, carries modifier bits when a modifier is held. The switch then compares that combined value with plain key codes, and nothing modified can match.

Ctrl+Page Up shows the effect. As a KeyEventArgs, the key code is Keys.Prior, the switch lists it, and the answer is true. As a KeyTypedEventArgs, the value is Keys.Prior | Keys.Control, numerically 0x20021 rather than 0x21. None of the three branches matches, the switch falls to its default, and the answer is false. The same keystroke is non-editing through one door and editing through the other. Shift+Tab splits the same way.

The modifier booleans add a second weakness in the typed overload. They come from Control.ModifierKeys, the live keyboard state, and are compared for equality, so holding Ctrl and Shift together counts as neither. The live state can also differ from what was held when the event was raised, if the handler runs a little later. The event already carries its own key data, so asking the keyboard again gives a second source that can only agree or mislead.

The lone-modifier branches have a gap even when fed properly. They require both the flag and the key code, for instance control together with Keys.ControlKey. That holds while Ctrl goes down. When it is released, Windows Forms builds the event from the modifiers still held, so with no other Ctrl key down e.Control is false while KeyCode is still Keys.ControlKey. The method then returns false, and letting go of Ctrl looks like editing. Shift behaves the same, whereas Keys.Menu is in the switch and needs no flag.

The Alt branch is odd in another way. It compares with Keys.Alt, which is a flag and not a key, so the KeyEventArgs overload can never reach it, because KeyCode has flags masked out. In the typed overload it matches only key data that is exactly the Alt flag with no key at all. I do not regard that as a key press. Pressing Alt itself yields Keys.Menu, which has to stay non-editing, so that branch can go without losing a real keystroke.

What I want is a single rule: the key decides and the modifiers do not. The shared method therefore takes one Keys value, masks it with Keys.KeyCode, and works only on the result. Both overloads hand over e.KeyData. For KeyEventArgs the masking recovers the same key that KeyCode reports for every key the method cares about, and for the typed event it finally removes the bits that defeat the comparison.

I considered the smaller repair of masking only inside the typed overload and leaving the booleans alone. It would fix Ctrl+Page Up, but the live keyboard read, the equality test and the release gap would all survive. Replacing equality with a flag test on Control.ModifierKeys would mend the Ctrl+Shift case while still depending on the keyboard at the wrong moment. Once the key alone is enough, the booleans have no job left, and a parameter that cannot influence the result is better gone.

Modifier keys deserve a small predicate of their own instead of more entries in the long list, because they are non-editing for a different reason: they produce nothing by themselves. It covers Shift, Ctrl and Alt in their neutral forms, so Keys.Menu moves there from the list. It also covers the left and right variants. Windows Forms key events normally report the neutral codes, but a source that distinguishes the sides should not get a different answer for the same physical key.

The Windows keys belong in that predicate as well. Today Keys.LWin and Keys.RWin match no branch and are not in the list, so opening the Start menu while the editor has focus reads as editing. They carry no flag in the Keys enumeration, which is probably why they were overlooked, but from the editor's point of view they act like the other modifiers. Toggles such as Keys.Capital stay in the main list, where they already answer true.

Working the examples through the new code: Keys.Prior | Keys.Control becomes Keys.Prior after the mask, is not a modifier, matches the list and returns true from either overload. A released Ctrl arrives as plain Keys.ControlKey, is caught by the predicate and returns true, where today it returns false. Shift plus the letter A is reduced to Keys.A, matches nothing and still returns false, so ordinary capitals remain editing.

The rule has a consequence worth stating plainly. Keys.Back is in the list, so a typed Ctrl+Back now counts as non-editing, although in many editors it deletes a word. That matches what the KeyEventArgs overload already says for the same chord, and what both say for Back unmodified. Whether Back belongs in the list at all is a separate question, and so is the treatment of the arrow keys and Delete, which remain editing keys. I leave both alone, and the comment about the latter stays.

The public signatures do not move, so callers compile as before. What they can notice is more true answers: modified listed keys through the typed overload, Ctrl and Shift releases, and the Windows keys. Callers probably use a true result to skip work after a keystroke, so this should mean fewer needless reactions, but any handler that relies on a typed modified key being reported as editing still has to be checked.

Tests should pin the KeyEventArgs side directly, since its constructor accepts combined key data: Keys.Prior with no modifier, with Ctrl, and with Ctrl and Shift together all give true; Keys.ControlKey and Keys.ShiftKey without flags give true; Keys.LWin and Keys.RWin give true; Keys.A with and without Shift, and Keys.Delete, give false. The same table should run through KeyTypedEventArgs if it can be constructed in a test, because agreement between the two overloads is the real promise. No case should need a key physically held down.

@@ -18,9 +18,12 @@
         /// <returns>
         /// (true) the Keys value represents a key that is not used for editing; otherwise, (false).
         /// </returns>
+        /// <remarks>
+        /// Modifiers held together with the key do not affect the result.
+        /// </remarks>
         public static bool IsNonEditingKey(this KeyEventArgs e)
         {
-            return IsNonEditingKey(e.Control, e.Shift, e.Alt, e.KeyCode);
+            return IsNonEditingKey(e.KeyData);
         }
 
         /// <summary>
@@ -33,57 +36,41 @@
         /// <returns>
         /// (true) the Keys value represents a key that is not used for editing; otherwise, (false).
         /// </returns>
+        /// <remarks>
+        /// Modifiers held together with the key do not affect the result.
+        /// </remarks>
         public static bool IsNonEditingKey(this KeyTypedEventArgs e)
         {
-            // Modifiers are read from the live keyboard state and compared for equality, so
-            // Ctrl+Shift together counts as neither Control nor Shift here.
-            return IsNonEditingKey(
-                    Control.ModifierKeys == Keys.Control,
-                    Control.ModifierKeys == Keys.Shift,
-                    Control.ModifierKeys == Keys.Alt,
-                    e.KeyData);
+            // The key data recorded with the event is used rather than the live keyboard state,
+            // which may have changed by the time the event is handled.
+            return IsNonEditingKey(e.KeyData);
         }
 
         /// <summary>
         /// Provides shared logic for determining whether key-codes represent non-editing keys.
         /// </summary>
-        /// <param name="control">Indicates whether the CTRL key is being pressed.</param>
-        /// <param name="shift">Indicates whether the SHIFT key is being pressed.</param>
-        /// <param name="alt">Indicates whether the ALT key is being pressed.</param>
-        /// <param name="keyCode">The key code for the key pressed.</param>
+        /// <param name="keyData">The key code for the key, optionally combined with modifier flags.</param>
         /// <returns>
         ///   (true) the Keys value represents a key that is not used for editing; otherwise, (false).
         /// </returns>
-        private static bool IsNonEditingKey(bool control, bool shift, bool alt, Keys keyCode)
+        private static bool IsNonEditingKey(Keys keyData)
         {
-            // A lone modifier press is non-editing. For KeyEventArgs, KeyCode is Keys.ControlKey
-            // while e.Control is true.
-            if (control && keyCode == Keys.ControlKey)
+            // Only the key itself decides. The modifier flags are stripped first, so Ctrl+Page Up
+            // and Shift+Tab are treated as Page Up and Tab.
+            Keys keyCode = keyData & Keys.KeyCode;
+
+            if (IsModifierKey(keyCode))
             {
                 return true;
             }
 
-            if (shift && keyCode == Keys.ShiftKey)
-            {
-                return true;
-            }
-
-            // Compares with Keys.Alt, the modifier flag, not Keys.Menu; Keys.Menu is instead
-            // caught by the switch below regardless of modifiers.
-            if (alt && keyCode == Keys.Alt)
-            {
-                return true;
-            }
-
-            // Keys listed here are non-editing with any modifiers. Since KeyTypedEventArgs passes
-            // KeyData, a modified key carries modifier bits and will not match these cases. Arrow
-            // keys and Delete are not listed, so they count as editing keys.
+            // Keys listed here are non-editing with any modifiers. Arrow keys and Delete are not
+            // listed, so they count as editing keys.
             switch (keyCode)
             {
                 case Keys.Cancel:
                 case Keys.Back:
                 case Keys.Tab:
-                case Keys.Menu:
                 case Keys.Pause:
                 case Keys.Capital:
                 case Keys.Prior:
@@ -138,5 +125,35 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Determines whether a key code represents a modifier key or a Windows key, which never edits by itself.
+        /// </summary>
+        /// <param name="keyCode">The key code, without modifier flags.</param>
+        /// <returns>
+        /// (true) the key code represents a modifier key or a Windows key; otherwise, (false).
+        /// </returns>
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            // No modifier flag is required, because the flag is already cleared when the key is
+            // released. Keys.Menu is the ALT key.
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
